The cursor tooltip tells the player to "Use the key" on a door that is already unlocked, simply because its key is still in their inventory. The first row should say Open or Close there, and a door that can be opened quietly even shows "Open Slowly" underneath the key prompt, so the two rows contradict each other.

An owned key should only affect the tooltip while the door is locked. Unlocked doors and switches should show what a player without the key sees. Locked doors with an owned key must keep today's prompt and keep their requirement badges hidden, whatever the lock type.

The tooltip decides twice whether an owned key matters, and the two decisions disagree. The first is the hasKey flag, which is true only for AdvancedKey or HardKey doors whose keyItem the player holds. The second is a check near the end of ShowInfo that looks only at keyItem and the inventory count, ignoring the lock type. Neither of them asks whether the door is actually locked.

The door branch in the middle does ask. When locked is false it sets Open or Close on the first row, and when allowQuietOpenDoor is set it adds Open Slowly or Close Slowly on the second. That is the right answer, but it does not survive: the late check calls SetKeysRow1 again with Use the key, and the last call wins. The second row is not touched by that call, so it stays as the door branch left it.

Take a HardKey door with locked false, opened false, allowQuietOpenDoor true and one matching key in the inventory. Under the present lines the door branch sets Open and Open Slowly, then the late check replaces Open with Use the key. The player reads Use the key above Open Slowly, on a door whose caption carries no Locked suffix. With the corrected rule hasKey is false because the door is not locked, the rows become Open and Open Slowly, and nothing later replaces them on account of the key.

Switches suffer in the same way. An unlocked switch deliberately sets no door prompt so that it can fall through to Interact. If it has a keyItem the player owns, Interact is set and then replaced by Use the key. Once the key only counts for locked doors, Interact stands.

The smallest repair would be to add a locked test to the late check and leave the rest alone. That does cure the symptom, but it keeps two definitions of the same question a long way apart, with a comment whose whole purpose is to explain how they differ. That split makes it easy for a condition such as locked to be missing, so I want one definition: the door is locked, it has a keyItem, and the player holds at least one of it.

Making that single rule ignore the lock type is a choice that needs care. The narrower version limits itself to AdvancedKey and HardKey, but the late check already applies to every type and so is the one the player sees today. A locked Safe with an owned keyItem shows this: at present hasKey is false, the door branch sets Crack the code, and the late check turns it into Use the key and hides both badges. If I kept the narrow rule and dropped the late check, that safe would go back to Crack the code, which nobody is asking for.

With the wider rule the same safe gives hasKey true straight away, the door's own prompts are skipped, and the row reads Use the key. The badges are covered too, since hasKey is the flag that suppresses both of them. The late check only had to hide them itself because the narrow flag missed some lock types, so that part of it has no work left to do.

The position of the key prompt matters as much as its condition. Today it comes after the prompts for other components, such as Mark for a HumanObject, so a locked door that also carries one of those still ends with Use the key. If I set it only inside the door branch, a later component check could override it. I therefore set it once, after all of those checks and just before the Interact fallback. The fallback then finds a prompt already present and leaves it alone. The vehicle purchase prompt still comes later and still wins, as it does now.

Wooden fences deserve a look because the fallback excludes them. A locked fence with no owned key still gets neither a tool prompt nor Interact. A locked fence whose key the player owns gets Use the key from the late check today, and it gets the same from the new position, because that condition does not depend on the fallback.

The door branch currently has its own hasKey case among the locked prompts. With the key prompt set in one place that case is redundant, so the door's prompts only need to run when no owned key applies. I move them into a private SetDoorPrompts method that handles just locked by tool and unlocked by state. ShowInfo then reads as the door's own prompts, the other components, the key, and the fallback, which makes the precedence visible. The prompt strings and the function names stay as they are.

Every door test in these places repeats the GetComponent lookup, some of them many times in one condition. Since the key rule now needs locked, keyItem and the null check together, I resolve the door once near the top of ShowInfo and use that local for the requirement default, the window timing, the caption, the key rule and the fallback. When infoedObject is null the local is null, so the paths that skip door handling today still skip it. The interaction manager does pass null in one of its calls, so that case is a real one.

Requirement badges on unlocked doors should not come back. showsRequirements is set from the door's locked value at the start, so it is already false for an unlocked door, and the only later door rule, the one for windows, can only turn it off. Making hasKey false for unlocked doors therefore does not expose a badge that the late check used to hide, provided the badge code further down honours showsRequirements, as the comment beside that variable says.

One thing still has to be checked outside this class: whether pressing FunctionE on an unlocked door with its key in hand could lock it again. I think it probably opens or closes the door, because the door branch offers Open and Close on that same function and the late check never distinguishes the two states. If relocking did exist it would deserve its own wording anyway, since Use the key says nothing about which way the lock turns.

A test should pin the matrix of locked state and key ownership. An unlocked, closed door with its key owned should show Open, and Open Slowly when quiet opening is allowed; the opened one should show Close. An unlocked switch with its key should show Interact. Locked HardKey and Safe doors with the key should show Use the key with both badges hidden, while the same doors without it should show Use a lockpick and Crack the code. A locked wooden fence is worth covering both with and without its key, because there the fallback sets nothing and the key prompt has to appear without it.

@@ -92,6 +92,8 @@
   /// Builds the tooltip for a world object. Component checks on infoedObject run in a fixed order,
   /// and each may replace the first-row prompt, so a later match overrides an earlier one.
   /// infoedObject may be null; then only the caption and any requirement badges appear.
+  /// A door key the player owns matters only while that door is locked; it then outranks every
+  /// prompt except BUY.
   /// </summary>
   public void ShowInfo(
     string text,
@@ -108,8 +110,9 @@
     this.infoText2.gameObject.SetActive(false);
     this.keyButton.SetActive(false);
     this.keyButton2.SetActive(false);
-    if (infoedObject != null && infoedObject.GetComponent<DoorObject>() != null)
-      showsRequirements = infoedObject.GetComponent<DoorObject>().locked;
+    DoorObject door = infoedObject != null ? infoedObject.GetComponent<DoorObject>() : null;
+    if (door != null)
+      showsRequirements = door.locked;
     this.infoText.text = text;
     // Cleared here so the emptiness test before the Interact fallback only sees prompts set during
     // this call.
@@ -156,58 +159,25 @@
     }
     // Example: if insideTimeForWindows is 30 and Time.time is 25, a window hides its requirement
     // badges even when locked.
-    if (infoedObject != null && infoedObject.GetComponent<DoorObject>() != null && infoedObject.GetComponent<DoorObject>().doorLockType == DoorObject.DoorLockTypes.Window && WeatherController.instance.insideTimeForWindows > Time.time)
+    if (door != null && door.doorLockType == DoorObject.DoorLockTypes.Window && WeatherController.instance.insideTimeForWindows > Time.time)
       showsRequirements = false;
-    bool hasKey = false;
-    if (infoedObject != null && infoedObject.GetComponent<DoorObject>() != null)
+    // hasKey holds only for a locked door, of any lock type, whose keyItem the player owns at
+    // least once; it suppresses both requirement badges and decides the Use the key prompt.
+    bool hasKey = door != null && door.locked && door.keyItem != null && PlayerInventory.instance.GetAmountOf(door.keyItem) > 0;
+    if (door != null)
     {
       // A window replaces the passed caption. A locked door or window then gets a Locked suffix,
       // giving captions such as Window (Glass cut sensor) - Locked in translated form.
-      if (infoedObject.GetComponent<DoorObject>().doorLockType == DoorObject.DoorLockTypes.Window)
+      if (door.doorLockType == DoorObject.DoorLockTypes.Window)
       {
         this.infoText.text = TranslationController.instance.GetTranslation("Window");
-        if (infoedObject.GetComponent<DoorObject>().windowHasCutAlarm)
+        if (door.windowHasCutAlarm)
           this.infoText.text = this.infoText.text + " (" + TranslationController.instance.GetTranslation("Glass cut sensor") + ")";
       }
-      if (infoedObject.GetComponent<DoorObject>().locked)
+      if (door.locked)
         this.infoText.text = this.infoText.text + " - " + TranslationController.instance.GetTranslation("Locked");
-      // hasKey holds only for AdvancedKey or HardKey doors whose keyItem the player owns at least
-      // once; it suppresses both requirement badges.
-      hasKey = (infoedObject.GetComponent<DoorObject>().doorLockType == DoorObject.DoorLockTypes.AdvancedKey || infoedObject.GetComponent<DoorObject>().doorLockType == DoorObject.DoorLockTypes.HardKey) && infoedObject.GetComponent<DoorObject>().keyItem != null && PlayerInventory.instance.GetAmountOf(infoedObject.GetComponent<DoorObject>().keyItem) > 0;
-    }
-    // Locked doors take the first matching prompt: an owned key, then the tool for an AdvancedKey,
-    // HardKey or Safe lock. Other lock types set nothing here.
-    if (infoedObject != null && infoedObject.GetComponent<DoorObject>() != null)
-    {
-      if (!infoedObject.GetComponent<DoorObject>().locked)
-      {
-        // Unlocked switches set no prompt here, so they fall through to the Interact fallback
-        // unless a later check sets one. Other unlocked doors offer Open or Close, plus a
-        // hold-to-do-it-slowly second row when quiet opening is allowed.
-        if (!infoedObject.GetComponent<DoorObject>().isASwitch)
-        {
-          if (infoedObject.GetComponent<DoorObject>().opened)
-          {
-            this.SetKeysRow1(TranslationController.instance.GetTranslation("Close"), "FunctionE", string.Empty);
-            if (infoedObject.GetComponent<DoorObject>().allowQuietOpenDoor)
-              this.SetKeysRow2(TranslationController.instance.GetTranslation("Close Slowly"), "FunctionE", TranslationController.instance.GetTranslation("Hold"));
-          }
-          else
-          {
-            this.SetKeysRow1(TranslationController.instance.GetTranslation("Open"), "FunctionE", string.Empty);
-            if (infoedObject.GetComponent<DoorObject>().allowQuietOpenDoor)
-              this.SetKeysRow2(TranslationController.instance.GetTranslation("Open Slowly"), "FunctionE", TranslationController.instance.GetTranslation("Hold"));
-          }
-        }
-      }
-      else if (hasKey)
-        this.SetKeysRow1(TranslationController.instance.GetTranslation("Use the key"), "FunctionE", string.Empty);
-      else if (infoedObject.GetComponent<DoorObject>().doorLockType == DoorObject.DoorLockTypes.AdvancedKey)
-        this.SetKeysRow1(TranslationController.instance.GetTranslation("Use an autolockpick"), "FunctionE", string.Empty);
-      else if (infoedObject.GetComponent<DoorObject>().doorLockType == DoorObject.DoorLockTypes.HardKey)
-        this.SetKeysRow1(TranslationController.instance.GetTranslation("Use a lockpick"), "FunctionE", string.Empty);
-      else if (infoedObject.GetComponent<DoorObject>().doorLockType == DoorObject.DoorLockTypes.Safe)
-        this.SetKeysRow1(TranslationController.instance.GetTranslation("Crack the code"), "FunctionE", string.Empty);
+      if (!hasKey)
+        this.SetDoorPrompts(door);
     }
     // Objects that carry CarMinigameSwitch but not the disassembly controller itself offer Get in.
     if (infoedObject != null && infoedObject.GetComponent<CarMinigameSwitch>() != null && infoedObject.GetComponent<CarDisasembleMiniGameController>() == null)
@@ -227,9 +197,13 @@
       this.SetKeysRow1(TranslationController.instance.GetTranslation("Sleep"), "FunctionE", string.Empty);
     if (infoedObject != null && infoedObject.GetComponent<HumanObject>() != null)
       this.SetKeysRow1(TranslationController.instance.GetTranslation("Mark"), "Function3", string.Empty);
+    // An owned key for a locked door outranks every prompt above, so it is set after them and
+    // before the fallback looks for an empty prompt.
+    if (hasKey)
+      this.SetKeysRow1(TranslationController.instance.GetTranslation("Use the key"), "FunctionE", string.Empty);
     // Fallback: any object that got no prompt above gets a generic Interact on FunctionE, except
     // wooden fences, which get none.
-    if (this.interactKeysText.text == string.Empty && infoedObject != null && (infoedObject.GetComponent<DoorObject>() == null || infoedObject.GetComponent<DoorObject>().doorLockType != DoorObject.DoorLockTypes.WoodenFence))
+    if (this.interactKeysText.text == string.Empty && infoedObject != null && (door == null || door.doorLockType != DoorObject.DoorLockTypes.WoodenFence))
       this.SetKeysRow1(TranslationController.instance.GetTranslation("Interact"), "FunctionE", string.Empty);
     // Badges turn green (0, 1, 0) when the item is owned or the skill learned, and light red (1,
     // 0.3, 0.3) otherwise.
@@ -267,14 +241,6 @@
     }
     else
       this.reqSkillContainer.gameObject.SetActive(false);
-    // Unlike hasKey, this check ignores the lock type: owning a door's keyItem sets the Use the
-    // key prompt over earlier ones and hides both badges.
-    if (infoedObject != null && infoedObject.GetComponent<DoorObject>() != null && infoedObject.GetComponent<DoorObject>().keyItem != null && PlayerInventory.instance.GetAmountOf(infoedObject.GetComponent<DoorObject>().keyItem) > 0)
-    {
-      this.SetKeysRow1(TranslationController.instance.GetTranslation("Use the key"), "FunctionE", string.Empty);
-      this.reqSkillContainer.gameObject.SetActive(false);
-      this.reqItemContainer.gameObject.SetActive(false);
-    }
     // Vehicle purchase spots replace the caption with the price prefixed by $ and offer BUY.
     if (infoedObject != null && infoedObject.GetComponent<VehiclePurchaseContainer>() != null)
     {
@@ -367,6 +333,40 @@
   }
 
   /// <summary>
+  /// Sets the prompts a door offers when no owned key applies. Locked doors name the tool for an
+  /// AdvancedKey, HardKey or Safe lock; other lock types set nothing. Unlocked doors offer Open or
+  /// Close, plus a hold-to-do-it-slowly second row when quiet opening is allowed. Unlocked switches
+  /// set nothing, so ShowInfo can fall back to Interact.
+  /// </summary>
+  private void SetDoorPrompts(DoorObject door)
+  {
+    if (door.locked)
+    {
+      if (door.doorLockType == DoorObject.DoorLockTypes.AdvancedKey)
+        this.SetKeysRow1(TranslationController.instance.GetTranslation("Use an autolockpick"), "FunctionE", string.Empty);
+      else if (door.doorLockType == DoorObject.DoorLockTypes.HardKey)
+        this.SetKeysRow1(TranslationController.instance.GetTranslation("Use a lockpick"), "FunctionE", string.Empty);
+      else if (door.doorLockType == DoorObject.DoorLockTypes.Safe)
+        this.SetKeysRow1(TranslationController.instance.GetTranslation("Crack the code"), "FunctionE", string.Empty);
+      return;
+    }
+    if (door.isASwitch)
+      return;
+    if (door.opened)
+    {
+      this.SetKeysRow1(TranslationController.instance.GetTranslation("Close"), "FunctionE", string.Empty);
+      if (door.allowQuietOpenDoor)
+        this.SetKeysRow2(TranslationController.instance.GetTranslation("Close Slowly"), "FunctionE", TranslationController.instance.GetTranslation("Hold"));
+    }
+    else
+    {
+      this.SetKeysRow1(TranslationController.instance.GetTranslation("Open"), "FunctionE", string.Empty);
+      if (door.allowQuietOpenDoor)
+        this.SetKeysRow2(TranslationController.instance.GetTranslation("Open Slowly"), "FunctionE", TranslationController.instance.GetTranslation("Hold"));
+    }
+  }
+
+  /// <summary>
   /// Shows the second prompt row. It sets the row's label, binds keyButton2 to functionName and
   /// refreshes it, and writes holdText to its hold label only when non-empty.
   /// </summary>
